The batch selection form lists only the batches of the single day chosen in the date picker, and nothing tells the user which days hold any. After a weekend or a shutdown, finding the last production day means picking a date, pressing Select, seeing an empty list and trying again. Let the user go straight from the chosen date to the nearest earlier or later day that has batches, with the picker and list both showing that day. If there is no such day within the picker's range, leave both as they are and give an audible signal.

The form lists the batches whose DateIn falls on the date in the picker. On load the picker goes to today and the list is filled, and after that the only way to see another day is to choose a date and press the date Select button, which clears and refills the list. FillInList works on a one-day window, so each attempt answers for exactly one day.

That is fine when the user knows the date. It is awkward when the question is "what did we run last", because an empty list says only that this day has nothing. It does not say whether the neighbouring day has something or whether the next batch is two weeks away. The table already knows the answer, since DateIn is the column the list is filtered on, but the form never asks for it.

Take batches on Friday 3 May 2024 and Monday 6 May 2024, with the picker on the Monday. To get to the Friday batches today, the user either remembers the date or tries the 5th, gets an empty list, tries the 4th, gets another, and only then reaches the 3rd. With one control for going back, a single press should land on the 3rd with its batches listed.

The smallest idea is a pair of buttons that move the picker by one day. That saves opening the calendar, but it keeps the real trouble: the user still walks through empty days one at a time, with a query for each. Widening the list to a range of days is the other obvious route, but the row format and the parse in cmdSelect_Click are tied together, as the header comment warns, and the list is described as being for one date. I would rather leave the rows alone and make the date easier to find.

So I add two buttons, cmdPrevDay and cmdNextDay, and one method, ShowNearestDay, that takes the direction. It asks the database for one value: the latest DateIn before the picked day, or the earliest DateIn after it. MAX and MIN do this in a single row, so no rows need to be fetched and compared on the client.

Both directions share the same half-open window and differ only in its ends and in the aggregate. Going back, the window runs from the picker's MinDate up to midnight at the start of the picked day, which is excluded. Going forward, it starts at midnight of the next day and stops before the picker's MaxDate. The picked day itself is therefore never a candidate, and a press either moves the date or finds nothing.

With the example, pressing back on the Monday gives a DateTo of 2024-05-06 00:00:00. If the last Friday batch went in at 21:40:10, MAX returns 2024-05-03 21:40:10, and taking its Date gives 2024-05-03 for the picker. Pressing forward from there gives a DateFrom of 2024-05-04 00:00:00. If the first Monday batch went in at 05:12:00, MIN returns that moment and the picker goes back to 2024-05-06.

The picker's limits belong in the query rather than in a check afterwards. Assigning a DateTimePicker a Value outside MinDate and MaxDate throws ArgumentOutOfRangeException, so a stray old row with a date below MinDate would otherwise turn a button press into an unhandled error. With MinDate as the lower end, such a row is simply not considered, and an older date the user could not pick by hand cannot be reached this way either.

An aggregate over no rows still returns one row, and its value is NULL. Checking only that Read succeeds would then lead to a failing GetDateTime, so the method also tests IsDBNull before it reads the value. When nothing is found, neither the picker nor the list is touched. A press that does nothing at all looks like a dead button, so I play the system beep. A message box would need a translated text that I would have to invent, and a sound needs none. This is what brings in System.Media.

The search starts from the date in the picker, not from the day last listed. If the user changes the picker without pressing Select and then presses back, the step is measured from the date on display, which is the only date they can see. After a successful step the picker and the list agree again, because the list is cleared and refilled straight after the date is set. The clear is needed for the same reason as in the date Select handler: otherwise the previous day's rows would remain.

The reader and the database used for the search are closed before FillInList runs, since FillInList opens a BatchDatabase of its own. That costs two short connections per press, which seems acceptable for a button a person clicks. A database failure during the search goes to the caller as an exception; I add no separate handling for it here.

One case to be aware of is a row that has a valid DateIn but cannot be formatted for the list. The search would still stop on its day, and the list could probably come up empty there. It does not trap the user, because the next press searches beyond that day. Refining the search to guess which rows can be formatted would duplicate the formatting rules in SQL, so I leave it.

The buttons carry "<" and ">" as their text, so they need no entry in the translation step on load. They take tab indexes 12 and 13, straight after the date Select button's 11, so no existing tab position moves. The form is created with its parameterless constructor by the menu code and by the tests, and that stays as it is. The header comment describes how the date and list are driven, so it has to mention the new way as well.

A test should seed batches on two days with a gap between them and check that back from the later day lands on the earlier one, that forward returns, and that the list holds only the rows of the day reached. It should also pin a batch stamped exactly at midnight: at 2024-05-06 00:00:00 it belongs to the 6th, so back from the 6th must not return it, while forward from the 3rd must. Finally, pressing either button with no day left in that direction should leave the date and the rows unchanged, and a row dated before MinDate should count as no day at all.

@@ -2,8 +2,10 @@
  * Lists the batches whose DateIn falls on the date chosen in the picker, one fixed-width text row
  * per batch, and opens a batch graph dialog for the row the user picks. On load it translates
  * button and header text, sets the picker to today and fills the list, and the date Select button
- * clears and refills it. FillInList opens a BatchDatabase, runs a parameterised query for a
- * one-day window, formats each row and then closes the reader and the database. cmdSelect_Click
+ * clears and refills it. The "<" and ">" buttons move the picker to the nearest earlier or later
+ * day that has batches and refill the list for that day. FillInList opens a BatchDatabase, runs a
+ * parameterised query for a one-day window, formats each row and then closes the reader and the
+ * database. cmdSelect_Click
  * reads the batch number back from the first ten characters of the row, so the row format and that
  * parse must change together.
  */
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data.SqlClient;
+using System.Media;
 
 namespace Mentor
 {
@@ -28,6 +31,8 @@
         private System.Windows.Forms.Label lblCustHdr;
         private System.Windows.Forms.Label lblWeightHdr;
         private System.Windows.Forms.Button cmdDateSelect;
+        private System.Windows.Forms.Button cmdPrevDay;
+        private System.Windows.Forms.Button cmdNextDay;
         private System.ComponentModel.IContainer components = null;
 
         public frmSelectBatch()
@@ -75,6 +80,82 @@
             // FillInList only appends, so the old rows must be cleared first or they would stay in
             // the list.
             FillInList();
+        }
+
+        private void cmdPrevDay_Click(object sender, EventArgs e)
+        {
+            ///Summary
+            ///  Previous day button click event handler
+            ///Summary
+            ShowNearestDay(false);
+        }
+
+        private void cmdNextDay_Click(object sender, EventArgs e)
+        {
+            ///Summary
+            ///  Next day button click event handler
+            ///Summary
+            ShowNearestDay(true);
+        }
+
+        private void ShowNearestDay(bool forward)
+        {
+            ///Summary
+            ///  Moves to the nearest day after (forward) or before the picked date that has batches
+            ///  and lists that day
+            ///Summary
+            SqlDataReader reader;
+            BatchDatabase db;
+            SqlCommand command = new SqlCommand();
+            DateTime day = dtDate.Value.Date;
+            bool found = false;
+            string q_str;
+
+            // Both windows are half-open and leave out the picked day itself. They end at the
+            // limits of the picker, because it throws when its Value is set outside them.
+            if (forward)
+            {
+                command.Parameters.AddWithValue("@DateFrom", day.AddDays(1));
+                command.Parameters.AddWithValue("@DateTo", dtDate.MaxDate);
+                q_str = "SELECT MIN([DateIn]) FROM BatchData WHERE ([DateIn]>=@DateFrom) AND ([DateIn]<@DateTo);";
+            }
+            else
+            {
+                command.Parameters.AddWithValue("@DateFrom", dtDate.MinDate);
+                command.Parameters.AddWithValue("@DateTo", day);
+                q_str = "SELECT MAX([DateIn]) FROM BatchData WHERE ([DateIn]>=@DateFrom) AND ([DateIn]<@DateTo);";
+            }
+
+            // Query the database
+            db = new BatchDatabase();
+            db.Open();
+            reader = db.Query(command, q_str);
+
+            // MIN and MAX return one row even when no batch matches, and its value is then null.
+            if (reader.Read() && !reader.IsDBNull(0))
+            {
+                day = reader.GetDateTime(0).Date;
+                found = true;
+            }
+
+            // Close the reader
+            reader.Close();
+
+            // Close the database
+            db.Close();
+
+            if (found)
+            {
+                // Show the day that was found, without the rows of the day shown before
+                dtDate.Value = day;
+                lstBatchNum.Items.Clear();
+                FillInList();
+            }
+            else
+            {
+                // No more batches in this direction, so the date and the list stay as they are.
+                SystemSounds.Beep.Play();
+            }
         }
 
         private void FillInList()
@@ -210,6 +291,8 @@
             this.lblCustHdr = new System.Windows.Forms.Label();
             this.lblWeightHdr = new System.Windows.Forms.Label();
             this.cmdDateSelect = new System.Windows.Forms.Button();
+            this.cmdPrevDay = new System.Windows.Forms.Button();
+            this.cmdNextDay = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lstBatchNum
@@ -327,12 +410,36 @@
             this.cmdDateSelect.UseVisualStyleBackColor = true;
             this.cmdDateSelect.Click += new System.EventHandler(this.cmdDateSelect_Click);
             // 
+            // cmdPrevDay
+            // 
+            this.cmdPrevDay.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.cmdPrevDay.Location = new System.Drawing.Point(262, 12);
+            this.cmdPrevDay.Name = "cmdPrevDay";
+            this.cmdPrevDay.Size = new System.Drawing.Size(45, 32);
+            this.cmdPrevDay.TabIndex = 12;
+            this.cmdPrevDay.Text = "<";
+            this.cmdPrevDay.UseVisualStyleBackColor = true;
+            this.cmdPrevDay.Click += new System.EventHandler(this.cmdPrevDay_Click);
+            // 
+            // cmdNextDay
+            // 
+            this.cmdNextDay.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.cmdNextDay.Location = new System.Drawing.Point(313, 12);
+            this.cmdNextDay.Name = "cmdNextDay";
+            this.cmdNextDay.Size = new System.Drawing.Size(45, 32);
+            this.cmdNextDay.TabIndex = 13;
+            this.cmdNextDay.Text = ">";
+            this.cmdNextDay.UseVisualStyleBackColor = true;
+            this.cmdNextDay.Click += new System.EventHandler(this.cmdNextDay_Click);
+            // 
             // frmSelectBatch
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(691, 539);
             this.ControlBox = false;
+            this.Controls.Add(this.cmdNextDay);
+            this.Controls.Add(this.cmdPrevDay);
             this.Controls.Add(this.cmdDateSelect);
             this.Controls.Add(this.lblWeightHdr);
             this.Controls.Add(this.lblCustHdr);
